Milliseconds can be compared but not calculated with. To total, subtract, scale or average durations, a caller has to cast to a number first, and that cast silently turns Invalid into zero, so a missing measurement disappears into a plausible figure. Adding, subtracting, scaling by a number and dividing one duration by another should work directly. An Invalid operand, or a result that is no possible duration, must give Invalid, or no value where the answer is a ratio. Durations should also convert from and to TimeSpan, keeping the three stored decimals, with Invalid becoming zero like the other casts.

The type holds a nullable double, with null standing for Invalid, and its public operators are the six comparisons and the explicit casts to int, long and double. Nothing combines two durations. Anyone who wants a total therefore has to leave the type, do the sum on plain numbers and build a new value from the answer.

Leaving the type is where the information gets lost. The cast to double documents that Invalid converts to 0.0, and the cast to long falls back to MinValue, which is zero. That is a reasonable choice for a single value that must become a number, but it is a poor basis for a calculation. Take a measured 250 ms and an Invalid duration: today the casts give 250.0 and 0.0, the sum is 250, and the Milliseconds built from it looks like a complete measurement. With arithmetic inside the type the same pair gives Invalid, and the gap stays visible to whoever reads the total.

The stored field already has the right behaviour for this. Lifted arithmetic on double? returns null as soon as one operand is null, so working on the field directly carries Invalid through without a separate test in every operator. The alternative the code itself suggests is to reuse the casts inside the operators and check for Invalid beforehand, but that repeats the same condition in each one and leaves a wrong answer behind wherever the check is forgotten. I prefer the version where the fallback to zero cannot be reached at all.

The next question is what to do with results that are not durations. MinValue is zero, so 100 ms minus 250 ms has no sensible answer in this type. Clamping to zero would repeat the very fault I want to remove, because a reversed subtraction would look like an instant operation. Throwing does not fit a type that already has a state for bad values. So a result below MinValue becomes Invalid, and 100 minus 250 gives Invalid instead of -150.

The upper end follows the same rule. Dividing a positive duration by zero gives infinity, dividing zero by zero gives NaN, and adding two enormous values can overflow to infinity. One range check covers them all, since comparisons with null or NaN are false and infinity is larger than any finite bound. Putting that check in a single private helper keeps the operators down to one expression each and makes the rule impossible to apply unevenly.

Rounding needs the same care. The double constructor keeps three decimals, so results should go through it and not be written to the field raw. As plain doubles, 0.1 plus 0.2 is 0.30000000000000004, which would not compare equal to a duration of 0.3. Passed through the constructor the sum is stored as 0.3 and the equality holds. The price is that every step rounds: 10 divided by 3 is stored as 3.333, and multiplying that by 3 gives 9.999. That is consistent with the precision the type promises, and callers who average should sum first and divide last.

Scaling takes a double, which also accepts integer counts through the normal implicit conversion, so dividing a total by a sample count works as written. Multiplication is worth having in both orders, because a factor is as often written first as second. A negative factor on a positive duration lands below MinValue and becomes Invalid under the same rule, with no extra code.

Dividing one duration by another is a different operation, as the answer is a share and not a duration. Returning Milliseconds there would be wrong in unit and would round the ratio to three decimals. A nullable double fits better: 50 ms out of 200 ms gives 0.25, and null says there is no ratio. TimeMetric already exposes its millisecond figure as a double?, so the shape is familiar in this code. The divisor has to be greater than MinValue, which rules out zero, negative values and Invalid together, and an Invalid numerator yields null by lifting.

Intervals measured on the platform usually arrive as TimeSpan, so the calculation needs a way in and a way out. On the way in, a constructor matches how the type already accepts numbers, and it rounds TotalMilliseconds exactly as the double constructor rounds its argument. A tick is 0.0001 ms, one digit finer than what is stored, so 12346 ticks, or 1.2346 ms, become 1.235. A negative TimeSpan is stored as it comes, just as a negative double is; rejecting it in only one constructor would be odd.

On the way out I go through ticks instead of TimeSpan.FromMilliseconds, because older runtimes round that call to whole milliseconds and would throw the stored decimals away. The 1.235 from before comes back as 12350 ticks. Invalid becomes a zero TimeSpan, in line with the neighbouring casts, and a duration too long for a TimeSpan raises OverflowException from the conversion, much as the int and long casts rely on Convert for values they cannot hold.

Existing callers should notice nothing. The cast in Seconds still passes a long and picks the long constructor, and PerSecond is untouched. No implicit conversion appears, so no expression that compiles today changes its meaning. The header comment and the remark on Invalid do have to follow, since the first lists the supported casts and rounded inputs, and the second should say that Invalid can now also come out of a calculation.

Tests should pin Invalid on either side of addition and subtraction, a subtraction that reaches exactly zero and one that goes below it, division by zero with both a zero and a positive duration, and the 0.1 plus 0.2 equality. For the ratio, a normal share, a zero divisor and an Invalid operand on each side are enough. For TimeSpan, the 12346 tick round trip, the Invalid cast and the overflow on a huge value cover the behaviour that is easiest to break later.

@@ -1,8 +1,10 @@
 /*
  * Represents a duration in milliseconds stored as a nullable double, where null means Invalid and
- * is also the default value. Integral inputs are stored as given, while floating inputs are
- * rounded to three decimal places. The explicit casts to int, long and double map Invalid to
- * MinValue, which is zero. Seconds and TimeMetric use PerSecond to scale into this unit.
+ * is also the default value. Integral inputs are stored as given, while floating and TimeSpan
+ * inputs are rounded to three decimal places. The explicit casts to int, long, double and
+ * TimeSpan map Invalid to MinValue, which is zero. Arithmetic keeps Invalid instead: an Invalid
+ * operand, or a result outside MinValue to MaxValue, gives Invalid. Seconds and TimeMetric use
+ * PerSecond to scale into this unit.
  */
 using System;
 using System.ComponentModel;
@@ -35,12 +37,36 @@
             this._value = Round(milliseconds);
         }
 
+        public Milliseconds(TimeSpan duration)
+        {
+            // One tick is 0.0001 ms, a digit finer than what is stored, so a single tick rounds
+            // to zero.
+            this._value = Round(duration.TotalMilliseconds);
+        }
+
         public static bool operator ==(Milliseconds tm1, Milliseconds tm2) { return Compare(tm1, tm2) == 0; }
         public static bool operator !=(Milliseconds tm1, Milliseconds tm2) { return Compare(tm1, tm2) != 0; }
         public static bool operator <(Milliseconds tm1, Milliseconds tm2) { return Compare(tm1, tm2) < 0; }
         public static bool operator <=(Milliseconds tm1, Milliseconds tm2) { return Compare(tm1, tm2) <= 0; }
         public static bool operator >(Milliseconds tm1, Milliseconds tm2) { return Compare(tm1, tm2) > 0; }
         public static bool operator >=(Milliseconds tm1, Milliseconds tm2) { return Compare(tm1, tm2) >= 0; }
+
+        // The arithmetic works on _value and not on the explicit casts, because those turn Invalid
+        // into zero and would hide a missing operand in the result.
+        public static Milliseconds operator +(Milliseconds tm1, Milliseconds tm2) { return FromResult(tm1._value + tm2._value); }
+        public static Milliseconds operator -(Milliseconds tm1, Milliseconds tm2) { return FromResult(tm1._value - tm2._value); }
+        public static Milliseconds operator *(Milliseconds tm, double factor) { return FromResult(tm._value * factor); }
+        public static Milliseconds operator *(double factor, Milliseconds tm) { return FromResult(factor * tm._value); }
+        public static Milliseconds operator /(Milliseconds tm, double divisor) { return FromResult(tm._value / divisor); }
+
+        /// <summary>
+        /// Gives the ratio of two durations, unrounded. The result is null when either duration is
+        /// Invalid or when the divisor is not greater than zero.
+        /// </summary>
+        public static double? operator /(Milliseconds tm1, Milliseconds tm2)
+        {
+            return (tm2 > MinValue) ? tm1._value / tm2._value : null;
+        }
 
         private static int Compare(Milliseconds lhs, Milliseconds rhs)
         {
@@ -63,6 +89,12 @@
             return (milliseconds != Invalid) ? ToLong(milliseconds) : ToLong(Milliseconds.MinValue);
         }
 
+        public static explicit operator TimeSpan(Milliseconds milliseconds)
+        {
+            // Invalid becomes TimeSpan.Zero, in line with the numeric casts.
+            return (milliseconds != Invalid) ? ToTimeSpan(milliseconds) : ToTimeSpan(MinValue);
+        }
+
         public static explicit operator double(Milliseconds milliseconds)
         {
             // (double)MinValue re-enters this operator once with a non-null zero, so Invalid
@@ -72,6 +104,15 @@
 
 
         private double? GetValue() => _value;
+
+        private static Milliseconds FromResult(double? result)
+        {
+            // Comparisons with null or NaN are false and infinity lies above MaxValue, so an
+            // Invalid operand, a zero divisor and an overflow all end up as Invalid, just like a
+            // negative result.
+            bool isDuration = result >= MinValue._value && result <= MaxValue._value;
+            return isDuration ? new Milliseconds(result.Value) : Invalid;
+        }
 
         private static double Round(double doubleVal)
         {
@@ -86,6 +127,15 @@
             return System.Convert.ToInt32(System.Math.Truncate(milliseconds._value.Value));
         }
 
+        private static TimeSpan ToTimeSpan(Milliseconds milliseconds)
+        {
+            // TimeSpan.FromMilliseconds rounds to whole milliseconds on older runtimes, so the
+            // value goes through ticks to keep its three decimals. Convert.ToInt64 throws
+            // OverflowException when the duration does not fit into a TimeSpan.
+            double ticks = milliseconds._value.Value * TimeSpan.TicksPerMillisecond;
+            return TimeSpan.FromTicks(System.Convert.ToInt64(ticks));
+        }
+
         private static long ToLong(Milliseconds milliseconds)
         {
             return System.Convert.ToInt64(System.Math.Truncate(milliseconds._value.Value));
@@ -93,7 +143,8 @@
 
         /// <summary>
         /// new Milliseconds() leaves _value null, which is the only state that compares equal to
-        /// Invalid.
+        /// Invalid. Arithmetic also gives Invalid when an operand is Invalid or when the result is
+        /// not a duration between MinValue and MaxValue.
         /// </summary>
         public static readonly Milliseconds Invalid = new Milliseconds();
 
